The dialog view model for event types spells the same work out several times. Saving has two near-identical branches, one for an edited record and one for a new one, each filling in Code and Name and saving for itself. The Code conversion, the error box, the failure log text and the Transport.ID reset are repeated as well. A change to how a record is stored or reported has to be made in several spots and can easily miss one. Each should exist once, with the save flow readable at a glance. Users should notice nothing: the same checks, messages, log texts and saved values.

The heart of this is saveBtn_Click. It splits on items: when items is set it writes Code and Name into the tracked record and calls SaveChanges; when items is null it looks for a duplicate, then builds a new record with the same two values, adds it and calls SaveChanges again. The second branch is written as else if (items == null), which tests the exact opposite of the first condition and so adds nothing. Only two things really differ between the branches: the duplicate check and the Add call.

The naming makes the add branch harder to read than it needs to be. The query uses a range variable called items, which hides the property that the surrounding condition has just tested, and the new record sits in a local with the same name as its type. None of that is wrong, but a reader has to stop and work out which items is meant.

The rest of the repetition is smaller. numCode.ToString() appears three times, and its inverse, long.Parse, sits in the constructor. The error box is called twice with the same window, title and button, and only the text differs. Both catch blocks assemble the same log text. The constructor sets Transport.ID to 0 once on success and once on failure.

I want saving to be one straight sequence: refuse a duplicate if this is a new record, pick the record, fill it, add it if it is new, save, close. Taking items or a fresh record with the null-coalescing operator gives one place where Code and Name are assigned and one SaveChanges. I fill the record before Add, because that is the order the add branch has today, and I see no reason to make the context see a half-empty object first.

One tempting shortcut is to assign the new record to items and treat everything as an edit from there. I decide against it. If SaveChanges throws, the window stays open and the user can press Save again. Today items is still null at that point, so the duplicate check runs again. With the new record stored in items, the second attempt would skip that check. So the record stays in a local, and a short comment says why.

That also means the object from a failed add probably stays tracked by db, just as it does now, and a second attempt adds another one. That may deserve its own look, but it is a question of behaviour rather than of duplication, so I leave it exactly as it is.

The duplicate check becomes a small method that answers yes or no. The present query fetches the first matching row only to compare it with null, and Any asks the same question directly. The condition stays the same: equal Code or equal Name. The code string is taken into a local before the query, so what the query compares against is a plain value.

For the conversion I prefer a private property, codeText, placed beside numCode, with ToString in the getter and long.Parse in the setter. Two separate helper methods would work too, but the two directions belong together, and seeing them side by side makes it obvious that the stored text and the number must round-trip. The setter goes through numCode, so the change notification fires as it does now.

Take adding with numCode 12 and textName "A". At present the query looks for Code "12" or Name "A". A hit shows "Такая запись уже существует" and returns with the window open; no hit adds a record with Code "12" and Name "A", saves and closes. Under the new flow RecordExists compares against the same "12" and "A", a hit shows the same text through ShowError and returns, and otherwise the same two values are filled in, added and saved once.

Now editing a loaded record and changing it to the same 12 and "A" while another row already has Code "12". Today the edit branch runs no duplicate check, so Code and Name are written and SaveChanges is called. In the new version items is not null, so the && stops before RecordExists is called, record is the tracked items object itself, Add is skipped, and SaveChanges receives the same two values. Whether edits ought to be checked is a separate question that I am not settling here.

The load side has one case worth protecting. If the stored Code is "abc", long.Parse throws, the catch sets items to null, Transport.ID goes back to 0 and the failure is logged, so a later Save adds a new record. With codeText the parse throws from the setter, still before textName is assigned, and the same catch runs. The reset moves to a finally block, which covers both outcomes once. It now happens after the log call rather than before it; that would matter only if the logger read Transport.ID, which it probably has no reason to do. The header comment said the reset comes right after the lookup, so it has to be reworded.

The log helper has a trap. Calling GetCurrentMethod inside it would report the helper's own name instead of the failing member. The CallerMemberName attribute avoids that: the compiler supplies "saveBtn_Click" for the save method and ".ctor" for the constructor, which are the names the reflection call gives today. The log text therefore keeps its form of type name, member name and message joined by underscores. It needs one more using directive, for System.Runtime.CompilerServices.

The public surface stays put. The dialog window creates this view model either with an empty action and a null item or with a real action and item, and then sets CloseAction to its own Close if it is null. Neither the constructor's signature nor CloseAction changes, and every helper is private, so no binding or caller has to follow.

Tests should pin the branches down separately. An add with a matching Code alone and one with a matching Name alone must both be refused without saving; an add with neither must store one record with the number as text; an edit must change the existing row and never create a second one, even when its values collide with another row. I would also check that Transport.ID is 0 after a normal load and after a Code that does not parse, and that a failed save shows "При сохранении данных произошла ошибка!" and leaves the window open.

@@ -2,12 +2,13 @@
  * Backs a dialog that edits one FormsSZV_TD_2020_TypesOfEvents record or adds a new one. The
  * constructor loads the record whose ID is in Transport.ID into items, using a pu6Entities context
  * held for the whole view model, so the later SaveChanges writes the edits made to that same
- * tracked object. Transport.ID is cleared right after the lookup, and a null items sends Save down
- * the add path.
+ * tracked object. Transport.ID is cleared when the constructor ends, whether or not the load
+ * succeeded, and a null items makes Save check for duplicates and add a new record.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using PU.Classes;
 using PU.Models;
 using PU.Services;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Code of the record, 1 until loaded or changed; it is stored in the database as its
-        /// string form.
+        /// string form, see codeText.
         /// </summary>
         private long _numCode = 1;
         private string _textFullName;
@@ -66,18 +67,19 @@
                 {
                     // A Code that does not parse as a long throws here; the catch then clears
                     // items, so Save would add a new record instead of updating this one.
-                    numCode = long.Parse(items.Code);
+                    codeText = items.Code;
                     textName = items.Name;
                 }
-                // Reset so that a later dialog does not load this record again.
-                Transport.ID = 0;
             }
             catch (Exception ex)
             {
                 items = null;
+                LogFailure(ex);
+            }
+            finally
+            {
+                // Reset so that a later dialog does not load this record again.
                 Transport.ID = 0;
-                log.LogError(this.GetType().Name + "_" +
-                System.Reflection.MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
             }
         }
         public void saveBtn_Click()
@@ -85,50 +87,32 @@
 
             try
             {
-                // Edit path: there is no duplicate check, and the tracked record is changed in
-                // place.
-                if (items != null)
+                // Only a new record is checked for duplicates; an edited one is saved as it is.
+                if (items == null && RecordExists())
                 {
+                    ShowError("Такая запись уже существует");
+                    return;
+                }
 
-                    items.Code = numCode.ToString();
-                    items.Name = textName;
+                // A new record is not put into items: after a failed save the next attempt must
+                // still count as adding and go through the duplicate check.
+                var record = items ?? new FormsSZV_TD_2020_TypesOfEvents();
+                record.Code = codeText;
+                record.Name = textName;
 
-                    db.SaveChanges();
+                if (items == null)
+                {
+                    db.FormsSZV_TD_2020_TypesOfEvents.Add(record);
                 }
-                else if (items == null)
-                {
-                    // The add path refuses a record whose Code or Name already exists. Example:
-                    // numCode 12 and textName "A" are refused if any row has Code "12" or Name
-                    // "A".
-                    var item = (from items in db.FormsSZV_TD_2020_TypesOfEvents
-                                where items.Code == numCode.ToString() || items.Name == textName
-                                select items).FirstOrDefault();
-                    if (item != null)
-                    {
-                        _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "Такая запись уже существует", "Ok", null);
-                        return;
-                    }
-                    else
-                    {
-                        FormsSZV_TD_2020_TypesOfEvents FormsSZV_TD_2020_TypesOfEvents = new
-                        FormsSZV_TD_2020_TypesOfEvents()
-                        {
-                            Code = numCode.ToString(),
-                            Name = textName,
-                        };
-                        db.FormsSZV_TD_2020_TypesOfEvents.Add(FormsSZV_TD_2020_TypesOfEvents);
-                        db.SaveChanges();
-                    }
-                }
+                db.SaveChanges();
                 // Reached only when the record was saved. After a failed save the window stays
                 // open, with the error message shown.
                 _mainWindow.Close();
             }
             catch (Exception ex)
             {
-                log.LogError(this.GetType().Name + "_" +
-                System.Reflection.MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "При сохранении данных произошла ошибка!", "Ok", null);
+                LogFailure(ex);
+                ShowError("При сохранении данных произошла ошибка!");
             }
         }
 
@@ -140,6 +124,34 @@
             CloseAction();
         }
 
+        /// <summary>
+        /// True if a stored record already has the entered Code or the entered Name. Example:
+        /// numCode 12 and textName "A" match any row with Code "12" or Name "A".
+        /// </summary>
+        private bool RecordExists()
+        {
+            string code = codeText;
+            return db.FormsSZV_TD_2020_TypesOfEvents
+                .Any(record => record.Code == code || record.Name == textName);
+        }
+
+        /// <summary>
+        /// Shows an error box with the given text over the dialog window.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", text, "Ok", null);
+        }
+
+        /// <summary>
+        /// Logs a failure under the name of the member that caught it; the compiler fills in
+        /// member, which is ".ctor" for the constructor.
+        /// </summary>
+        private void LogFailure(Exception ex, [CallerMemberName] string member = null)
+        {
+            log.LogError(this.GetType().Name + "_" + member + "_" + ex.Message);
+        }
+
         public long numCode
         {
             get { return _numCode; }
@@ -148,6 +160,16 @@
                 _numCode = value;
                 OnPropertyChanged("numCode");
             }
+        }
+
+        /// <summary>
+        /// numCode in the string form kept in the database. Setting a text that is not a long
+        /// throws.
+        /// </summary>
+        private string codeText
+        {
+            get { return numCode.ToString(); }
+            set { numCode = long.Parse(value); }
         }
 
         public string textName
